The event argument classes promise values that are fixed at construction, but nothing enforces it: the fields behind them can be assigned again at any time. The four classes that carry a single value also repeat the same field, constructor body and getter, and share no type beyond EventArgs, so one handler cannot read Valore from two of them without knowing each class. Make the values truly unchangeable, have the single-value behaviour defined once, and let events carrying the same kind of value be handled alike. Existing class names, constructors, properties and results must stay as they are.

The header comment says that these classes carry values fixed at construction and that handlers can read them but cannot change them. The second half holds for the single-value classes, because Valore has only a getter. The first half is a convention only. Fields such as bValore, iValore, dValore, iDataIntero and iDataInizio are plain private fields, so any method added later to one of the classes could assign them again and the compiler would accept it.

The other weakness is repetition. CambiaBoleanoOldEventArgs, CambiaBoleanoEventArgs, CambiaInteroEventArgs and CambiaDoubleEventArgs are the same class four times over: one private field, one constructor that copies its parameter into the field, one getter that returns it. Only the type and the field prefix differ. If I only marked the fields readonly, I would write the same word four times and still have four places to keep in step.

The repetition also has a cost for handlers. The two boolean classes both offer a bool called Valore, yet the only type they have in common is EventArgs, which has no such property. A handler attached to events of both kinds has to test for one class and then for the other, although it wants the same thing from each. Nothing in the type system states what the comment on the first class says in words, that the two have the same shape.

So I want a generic abstract base, CambiaSingoloEventArgs, that owns one readonly field and the Valore getter. The four classes derive from it with bool, bool, int and double, and keep nothing but a public constructor that passes its parameter up. The base constructor is protected and the class is abstract, because an event should still be raised with one of the named classes; the base exists for sharing the behaviour and for reading, not as a fifth thing to instantiate.

There is a shorter route for the booleans: let CambiaBoleanoOldEventArgs derive from CambiaBoleanoEventArgs. I reject it because it changes what a type test means. Today an instance of the first class is not an instance of the second, and a handler that checks for CambiaBoleanoEventArgs skips it. With direct inheritance that check would suddenly succeed. As siblings under a common base they stay distinct, and only code that deliberately asks for the base sees them as one. I put that in the comment on the class, since the similar names invite the mistake.

An interface with a Valore property would also give handlers a common type, but it would leave the four fields and four getters where they are, so it solves half the problem. Going the other way, a base returning object would let one handler read every kind of value, at the price of boxing and casts in each handler. Sharing per value type seems the right level: a handler for bool accepts both boolean classes and is kept away from the int and double ones by the compiler.

Callers should notice nothing. The program raises events with new CambiaBoleanoEventArgs(true) and new CambiaBoleanoEventArgs(false), and a test casts the argument to CambiaBoleanoEventArgs and reads Valore. The constructor keeps its signature, the cast targets the same class, and Valore is found on it through inheritance with the same type, bool. Reflection that asks specifically for the declaring type or the immediate base type would see a difference; I consider that unlikely here, but it is the one observable change besides the new type itself.

Taking values through both versions: new CambiaBoleanoEventArgs(true) today stores true in bValore and Valore returns true. Afterwards the constructor hands true to the base, which stores it in tValore, and Valore again returns true. For new CambiaInteroEventArgs(7) the answer is 7 both times. What differs is the reading side: a handler that casts to CambiaSingoloEventArgs<bool> gets true from either boolean class, while for the int instance that same cast fails, as it should, because its base is closed over int.

The two-value classes do not fit this base. Their values have names of their own, and in CambiaValoreEventArgs they differ in type as well. A generic pair would need neutral names such as first and second underneath the existing ones, which adds a layer and makes nothing clearer. For them I only mark the fields readonly, so the promise in the header is enforced there too. The compiler then rejects any assignment outside a constructor, so if one exists elsewhere in these classes the build will say so.

CambiaValoreEventArgs has one more detail worth settling along with that. Its string-only constructor assigns both fields itself, writing 0 into iDataIntero. I make it delegate to the two-argument constructor with 0 and the string, so that one constructor does the storing. This relies on the two-argument constructor copying its parameters unchanged, which it most probably does but which I have to confirm. Under that condition new CambiaValoreEventArgs("20000101") ends with 0 and "20000101" in the fields, exactly as now. The ambiguity with an explicit 0 remains, and I leave it documented rather than changing the meaning of the integer here.

On edge cases, readonly protects the field and not the object it may refer to. For bool, int and double this makes no difference, since the value itself is what the field holds. If somebody later derives from the base with a mutable reference type, the reference is fixed but its contents are not; that is a matter for whoever chooses such a type. The double passes through without any conversion or rounding, so NaN and infinities arrive as they were given. No validation is added, because none of these constructors performs any today.

Tests should pin down the compatibility first: each of the four classes returns through Valore what it was given, with both true and false for the boolean ones. Then the new possibility: one method taking CambiaSingoloEventArgs<bool> reads the right value from both boolean classes. A third check should assert that a CambiaBoleanoOldEventArgs is still not a CambiaBoleanoEventArgs, since that is the property the sibling arrangement is meant to protect. For CambiaValoreEventArgs, a test of the string-only constructor should expect 0 and the untouched string.

Finally, the header comment has to follow. Its promise stays and becomes true by construction, but a reader who opens CambiaDoubleEventArgs will now find no field and no property there, only a constructor. A sentence at the top that points single-value classes to the base and says that the two-value ones keep their own readonly fields saves that reader a search.

@@ -1,34 +1,52 @@
 /*
  * Event argument classes that each carry one or two values fixed at construction and exposed only
- * through read-only properties, so handlers can read them but cannot change them.
+ * through read-only properties, so handlers can read them but cannot change them. The classes that
+ * carry a single value inherit it from CambiaSingoloEventArgs; the two-value classes keep their
+ * own readonly fields.
  */
 using System;
 
 namespace Bralarex.UserControls.Cs
 {
     /// <summary>
-    /// Same shape as CambiaBoleanoEventArgs: one bool, read through Valore.
+    /// Base of the event argument classes that carry a single value. The value is stored once, here,
+    /// and every derived class exposes it through the inherited Valore.
+    /// A handler that takes this base for a given T accepts every class derived from it with that
+    /// same T.
     /// </summary>
-    public class CambiaBoleanoOldEventArgs : EventArgs
+    /// <typeparam name="T">Type of the value carried by the event.</typeparam>
+    public abstract class CambiaSingoloEventArgs<T> : EventArgs
     {
-        private bool bValore;
+        private readonly T tValore;
 
-        public CambiaBoleanoOldEventArgs(bool value)
+        protected CambiaSingoloEventArgs(T value)
         {
-            bValore = value;
+            tValore = value;
         }
 
 
-        public bool Valore
+        public T Valore
         {
-            get { return bValore; }
+            get { return tValore; }
+        }
+    }
+
+    /// <summary>
+    /// Same shape as CambiaBoleanoEventArgs: one bool, read through Valore.
+    /// The two are siblings: neither can be cast to the other, only to their common base.
+    /// </summary>
+    public class CambiaBoleanoOldEventArgs : CambiaSingoloEventArgs<bool>
+    {
+        public CambiaBoleanoOldEventArgs(bool value)
+            : base(value)
+        {
         }
     }
 
     public class CambiaValoreEventArgs : EventArgs
     {
-        private int iDataIntero;
-        private string sDataStringa;
+        private readonly int iDataIntero;
+        private readonly string sDataStringa;
 
         public CambiaValoreEventArgs(int i, string s)
         {
@@ -40,9 +58,8 @@
         /// passed to the two-argument one.
         /// </summary>
         public CambiaValoreEventArgs(string s)
+            : this(0, s)
         {
-            iDataIntero = 0;
-            sDataStringa = s;
         }
 
 
@@ -57,51 +74,27 @@
         }
     }
 
-    public class CambiaBoleanoEventArgs : EventArgs
+    public class CambiaBoleanoEventArgs : CambiaSingoloEventArgs<bool>
     {
-        private bool bValore;
-
         public CambiaBoleanoEventArgs(bool value)
+            : base(value)
         {
-            bValore = value;
-        }
-
-
-        public bool Valore
-        {
-            get { return bValore; }
         }
     }
 
-    public class CambiaInteroEventArgs : EventArgs
+    public class CambiaInteroEventArgs : CambiaSingoloEventArgs<int>
     {
-        private int iValore;
-
         public CambiaInteroEventArgs(int value)
+            : base(value)
         {
-            iValore = value;
-        }
-
-
-        public int Valore
-        {
-            get { return iValore; }
         }
     }
 
-    public class CambiaDoubleEventArgs : EventArgs
+    public class CambiaDoubleEventArgs : CambiaSingoloEventArgs<double>
     {
-        private double dValore;
-
         public CambiaDoubleEventArgs(double value)
+            : base(value)
         {
-            dValore = value;
-        }
-
-
-        public double Valore
-        {
-            get { return dValore; }
         }
     }
     /// <summary>
@@ -110,8 +103,8 @@
     /// </summary>
     public class CambiaDAAEventArgs : EventArgs
     {
-        private int iDataInizio;
-        private int iDataFine;
+        private readonly int iDataInizio;
+        private readonly int iDataFine;
 
         public CambiaDAAEventArgs(int i, int y)
         {
